Sign-in can get stuck on the progress view. If the account check throws instead of returning a result, or the returned customer has no user type, the spinner keeps running and the form never comes back, so the user cannot retry without restarting. Any such failure should end like other failures do: logged, reported with a message, and the sign-in form shown again.

Sign-in runs in two background stages. The first stage calls APILogonSync inside the work delegate passed to AsyncUI.AsyncRun and turns a failed FuncResult into an error string. The completion callback then either reports that string through showMessage or reads WellaNoSystem.Instance.Customer.UserType and calls ToUpper on it. showMessage is the only path that calls enableUI(true), which hides gridProgress, stops loadingCircle and enables btnLogon again. Before the first stage starts, enableUI(false) has already collapsed gridSignIn.

There are two ways the code skips showMessage. The first is when APILogonSync throws, for example because the connection drops after the InternetUtil.IsConnected check. The work delegate has no try/catch, unlike the second-stage delegate, which catches everything and returns false. The exception probably escapes the background work, so the completion callback never runs with a string. The try/catch in btnLogon_Click does not help, because it finished as soon as the work was queued. The second is a Customer or UserType that is null. Then ToUpper throws inside the callback, again after btnLogon_Click has returned, and the window stays on the spinner with the button disabled.

For the first stage I follow the pattern the second stage already uses and catch inside the work delegate. The exception goes to LogUtil.LogError, as the other handlers in this class do, and the delegate returns a message. Because a non-empty string already means failure, the existing callback sends it through showMessage with no other change. For the text I use AppRes.NetError, the message this window already shows for a missing connection. A throwing remote call is most likely a connectivity problem, and AppRes.UserNameOrPasswordError would wrongly blame the user's input. Only the call itself sits in the try. The handling of a returned FuncResult stays exactly as it is, including the fallback when Description is empty.

For the user-type check I read Customer and UserType defensively. A missing value becomes an empty string, which fails the G/H/I/V test and takes the existing NotGroupAdminUser branch. That branch shows a message and restores the form. This also matters for stored settings: the credentials are saved only after this check passes, so a customer without a type never gets its credentials saved for automatic sign-in.

Two examples. If APILogonSync throws a network exception today, the callback is never reached and the progress view stays up. After the fix the delegate returns AppRes.NetError, showMessage shows it and gridSignIn becomes visible again. If UserType is null today, ToUpper raises NullReferenceException in the callback and the form stays stuck. After the fix userType is "" and the user sees AppRes.NotGroupAdminUser. A user type of "g" still becomes "G" and continues to the second stage as before. A test should cover a throwing logon call and a null user type, and check that both end with btnLogon enabled and gridSignIn visible.

@@ -146,7 +146,18 @@
 
 			AsyncUI.AsyncRun(() =>
 			{
-                FuncResult<bool> logonResult = Singleton<APIUtil>.Instance.APILogonSync(this.username, this.password);
+				FuncResult<bool> logonResult;
+				try
+				{
+					logonResult = Singleton<APIUtil>.Instance.APILogonSync(this.username, this.password);
+				}
+				catch (Exception ex)
+				{
+					// A call that throws must not leave the progress view up; it is reported like a
+					// connection failure so the sign-in form comes back for a retry.
+					LogUtil.LogError(ex);
+					return AppRes.NetError;
+				}
 
 				// An empty string from this stage means success; otherwise it is the error text,
 				// falling back to the generic message when the service gives no description.
@@ -167,7 +178,10 @@
 					return;
 				}
 
-				string userType = WellaNoSystem.Instance.Customer.UserType.ToUpper();
+				// A missing customer or user type counts as a non-admin account, so the form is
+				// restored with a message instead of failing inside this callback.
+				string rawUserType = WellaNoSystem.Instance.Customer == null ? null : WellaNoSystem.Instance.Customer.UserType;
+				string userType = string.IsNullOrEmpty(rawUserType) ? "" : rawUserType.ToUpper();
 				if (userType != "G" && userType != "H" && userType != "I" && userType != "V")
 				{
 					this.showMessage(AppRes.NotGroupAdminUser);
